Once a point-to-point message queue is constructed, nothing records the name, message limits, access direction or options it was opened with, so code holding the queue cannot find out how large a message may be or which end of the queue it has. Calls made against the wrong end, or writes larger than the declared maximum message size, go all the way to the native call and come back as a translated native error. The queue should expose its configuration and reject these calls up front with ordinary argument or operation exceptions.

The main constructor takes a name, a maximum message count, a maximum message size, a read-access flag and an options value. It copies them into a MSGQUEUEOPTIONS struct, hands that to CreateMsgQueue, and then keeps only the handle and whether the queue already existed. Everything else the caller asked for is gone once the constructor returns. The only configuration anyone can ask the object about afterwards is QueueExisted and Valid.

That loss has two consequences. First, a component that is handed a queue has no way to learn how big its messages may be or whether it holds the reading or the writing end. The callers I know of show the cost: one creates its queue with DEVDETAIL.MaxSize and then passes DEVDETAIL.MaxSize again to Read, and another creates a queue with 532 as the maximum message size and passes the literal 532 again to Read. The size is known to the queue's creator, but the queue itself cannot report it.

Second, InternalRead and InternalWrite check only the buffer and the count against the buffer length. A Read on a queue opened with readAccess false, or a Write on one opened with readAccess true, passes every check and reaches ReadMsgQueue or WriteMsgQueue, which fail. InternalRead then turns the error into a TimeoutException or passes it to ExceptionTranslator.ThrowFrom. InternalWrite does the same, except that it reports through ThrowFromLastWin32Error. The caller gets whatever that translation produces for the native code, which says nothing about having used the wrong end of the queue. A write whose count exceeds the maximum message size the queue was created with fails the same way.

The fix I want is to remember the constructor's arguments in readonly fields, expose them as read-only properties, and use two of them in the read and write paths. The name can be null, so its property returns null for an unnamed queue. The options property cannot be called Options, because the nested flags enum already uses that name and a member cannot share it. I call it QueueOptions. The access flag becomes ReadAccess, which matches the constructor parameter's name.

I considered asking the native side for the queue's properties instead of recording them. However, that needs a native entry point this class does not call today, and I do not want to rely on one that may not be declared. The values handed to CreateMsgQueue are exactly what the caller asked for. The properties describe the request, not whatever the native side does with a zero limit. I say so in the doc comments, so nobody reads MaxMessages 0 as "no messages allowed".

All the shorter constructors funnel into the main one, so that constructor is the only place I need to store values. I assign the fields before CreateMsgQueue runs. If creation fails, the constructor throws and the object is never handed out, so the order does not matter for correctness. Storing the values next to the struct they mirror keeps the two easy to compare. The fields are readonly, like _queueExisted.

For reading, the new check throws InvalidOperationException when the queue was not opened for reading. I place it after EnsureNotDisposed, so the existing order stays as the summary above InternalRead describes it. A null buffer still reports ArgumentNullException, a bad count still reports ArgumentOutOfRangeException, and a disposed queue still reports ObjectDisposedException, all before the direction is considered. The direction check is not an argument problem but a misuse of the object, which is why it uses InvalidOperationException rather than an argument exception.

For writing, I add two checks after the existing count-against-buffer check and before the comment that introduces WriteMsgQueue. The first throws ArgumentOutOfRangeException for "count" when the recorded maximum message size is greater than zero and count exceeds it. Its message follows the existing "count must not be > ..." wording. The second throws InvalidOperationException when the queue was opened for reading. The size check comes first because it is an argument check, keeping the argument-then-state order that InternalRead uses.

I leave InternalWrite without a disposal check. Adding one is a separate matter, and this change is only about configuration and direction. After disposal, a write on a read-access queue now reports InvalidOperationException where it used to reach the native call with a zeroed handle. That is still a clear failure.

The maximum-size check applies only when the recorded size is positive. The read-access-only constructor passes zero for both limits, and I do not want to invent a meaning for zero on the managed side. With zero, writes are size-checked exactly as today and any limit is left to the native call. I also do not check Read's count against the maximum message size. Reading with a buffer larger than the largest message is legitimate, and both known callers pass exactly the maximum anyway.

Here are two examples. Take a queue built with name null, 64 messages, 532 bytes and readAccess true, as one of the callers does. Read with a 532-byte buffer and count 532 passes every check today and still does: ReadAccess is true, so nothing new fires, and the caller receives the same byte count as before. Now take a queue built with name "q", 0 messages, 16 bytes, readAccess false and no options. Write with a 20-byte buffer and count 20 today reaches WriteMsgQueue, fails, and is reported through ThrowFromLastWin32Error. With the new lines it throws ArgumentOutOfRangeException for "count" with "count must not be > MaxMessageSize" before the native call. Read on that same queue with an 8-byte buffer and count 8 today reaches ReadMsgQueue on a write-only handle and goes through ThrowFrom. Now it throws InvalidOperationException saying the queue was opened for writing.

Nothing a current caller does changes. Both callers I know of construct read-access queues, only read from them, and pass counts equal to their buffers' lengths, so none of the new checks fire for them. The existing constructors keep their signatures. No existing member is renamed. The exceptions that already existed keep their order and texts. The new properties are not used anywhere yet, so each gets the same CA1811 suppression the file already puts on members reserved for future use.

The file's header comment says the constructor records whether the queue joined an existing one and that Read and Write only check buffer and count. That would become incomplete, so I extend it to mention the recorded settings and the direction check. The doc comment on InternalRead still holds, because its argument checks and their order are untouched. The new fields get short doc comments in the same style as the existing ones, stating that they hold the requested values.

Tests should pin down that each property returns exactly what the main constructor received, including a null name and the zeros that the shorter constructors feed in. Read on a write-access queue should throw InvalidOperationException, while a null buffer on the same queue still throws ArgumentNullException first. Write on a read-access queue should throw InvalidOperationException. Write with count one above a positive maximum should throw ArgumentOutOfRangeException, and count equal to the maximum should pass the managed checks. With a maximum of zero, no size check should happen at all.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native point-to-point message queue handle. The main constructor fills a MSGQUEUEOPTIONS
- * struct, calls CreateMsgQueue and records whether it joined an existing queue, and the shorter
- * constructors feed it defaults. All Read and Write overloads go through InternalRead or
- * InternalWrite, which check the buffer and count, call the native function, and turn a timeout
+ * struct, calls CreateMsgQueue and records whether it joined an existing queue together with the
+ * name, limits, access direction and options it was asked for, and the shorter constructors feed
+ * it defaults. All Read and Write overloads go through InternalRead or InternalWrite, which check
+ * the buffer and count, reject use against the direction the queue was opened for and writes
+ * larger than a positive maximum message size, call the native function, and turn a timeout
  * error into TimeoutException and other errors into exceptions through ExceptionTranslator. A wait
  * handle over the queue is created lazily under a lock on the instance, and Dispose takes the same
  * lock to close it together with the native handle.
@@ -88,6 +90,14 @@
             // The native struct takes an integer here, so true becomes 1 and false becomes 0.
             msgopts.bReadAccess = (readAccess) ? 1 : 0;
 
+            // Remember what was asked for, so callers can query the queue's configuration and
+            // Read and Write can reject calls against the wrong end of the queue.
+            _name = name;
+            _maxMessages = maxMessages;
+            _maxMessageSize = maxMessageSize;
+            _readAccess = readAccess;
+            _options = options;
+
             _queueHandle = PRIRONOR.Spectra.DdkWrapper.NativeMethods.CreateMsgQueue(name, msgopts);
 
             if (_queueHandle != IntPtr.Zero)
@@ -156,6 +166,52 @@
         {
             // Becomes false after Dispose, because Dispose sets the handle to IntPtr.Zero.
             get { return _queueHandle != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// The name passed to the constructor, or null for an unnamed queue.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Reserved for future use")]
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        /// <summary>
+        /// The maximum message count requested at construction. Zero is passed to the native side
+        /// unchanged and is reported here as zero.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Reserved for future use")]
+        public int MaxMessages
+        {
+            get { return _maxMessages; }
+        }
+
+        /// <summary>
+        /// The maximum message size requested at construction. When it is greater than zero, Write
+        /// rejects a larger count before calling the native function.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Reserved for future use")]
+        public int MaxMessageSize
+        {
+            get { return _maxMessageSize; }
+        }
+
+        /// <summary>
+        /// True when this end of the queue was opened for reading, false when it was opened for
+        /// writing. Read requires true and Write requires false.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Reserved for future use")]
+        public bool ReadAccess
+        {
+            get { return _readAccess; }
+        }
+
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Reserved for future use")]
+        public PointToPointMessageQueue.Options QueueOptions
+        {
+            // The options passed to the constructor, as given to CreateMsgQueue.
+            get { return _options; }
         }
 
         internal IntPtr Handle
@@ -309,6 +365,11 @@
             // reports ArgumentNullException.
             EnsureNotDisposed();
 
+            if (!_readAccess)
+            {
+                throw new InvalidOperationException("queue was opened for writing and cannot be read");
+            }
+
             int bytesRead;
             int flagsRead;
 
@@ -359,6 +420,15 @@
                 throw new ArgumentOutOfRangeException("count", "count must not be > buffer.Length");
             }
 
+            if (_maxMessageSize > 0 && count > _maxMessageSize)
+            {
+                throw new ArgumentOutOfRangeException("count", "count must not be > MaxMessageSize");
+            }
+            if (_readAccess)
+            {
+                throw new InvalidOperationException("queue was opened for reading and cannot be written");
+            }
+
             // Sends the first count bytes of buffer as one message with the given flags.
             bool success = PRIRONOR.Spectra.DdkWrapper.NativeMethods.WriteMsgQueue(_queueHandle,
                 buffer,
@@ -397,6 +467,26 @@
         /// Readonly, so it is assigned only in the constructor.
         /// </summary>
         private readonly bool _queueExisted = false;
+        /// <summary>
+        /// The name requested at construction, or null for an unnamed queue.
+        /// </summary>
+        private readonly string _name;
+        /// <summary>
+        /// The maximum message count requested at construction.
+        /// </summary>
+        private readonly int _maxMessages;
+        /// <summary>
+        /// The maximum message size requested at construction. Zero means no managed size check.
+        /// </summary>
+        private readonly int _maxMessageSize;
+        /// <summary>
+        /// Whether this end of the queue was opened for reading rather than writing.
+        /// </summary>
+        private readonly bool _readAccess;
+        /// <summary>
+        /// The options requested at construction.
+        /// </summary>
+        private readonly PointToPointMessageQueue.Options _options;
         private bool _disposed = false;
         /// <summary>
         /// Null until WaitableHandle is first read, and closed by Dispose(true).
